The treasure counts in the battle result container create throwaway garbage on every read. Asking how many normal, rare or super rare monster or food drops there are collects all the matching drops just to learn their number. These counts are read while a battle is running, where needless garbage risks collector hitches. Reading them should leave no temporary collections behind, and every returned number should stay the same.

Each of the six getters runs Filter over this.drops or this.dropFoods, takes Count from the result and adds a copied total such as otherNormalTreasureCount. Since Count is read as a property, Filter must hand back a real collection, most probably a fresh list that grows as matches arrive. Nothing ever looks at the elements; the collection is dropped as soon as its size is known. The result window reads these getters, and the session service copies their values into the battle session, probably on every save during a fight. One round over all the getters therefore costs six temporary collections, and the matching part grows with the number of drops.

The need is only a number, so I walk the list by index and increment an int when the predicate holds. A small private generic helper, CountWhere, does this for both element types, and each getter keeps its own rarity check and its own added total. The lambdas capture nothing, so the compiler can keep one delegate per call site instead of creating one per read. A library count that goes through IEnumerable would be shorter, but it would allocate an enumerator for the list on each call, which is part of what I want to avoid.

The other obvious route is to keep running tallies as drops arrive, making each read constant time. I decide against it: it needs six more counters beside the existing other totals, and it moves the rarity check from the moment of reading to the moment of adding. If a rarity could change in between, or a drop were incomplete when added, the behaviour would shift. A battle's drop list is probably short, so the scan itself is cheap and the garbage is the part worth removing.

Take three normal drops and one rare drop, with otherNormalTreasureCount at 2. Today GetNormalTreasureCount gathers the three normal drops, reads 3 and returns 5; with the loop it counts to 3 and returns 5 with no collection behind it. For food, two normal entries with item counts 5 and 3 and a copied total of 0 give 2 both before and after, because entries are counted and ItemCount plays no part. That may look odd, but it is the present result and I leave it alone.

An empty list skips the loop and returns just the copied total. The food getters still widen an int to long in the addition, so the comment there only needs to stop speaking of a filtered Count. A test should pin mixed rarities for both kinds of drop, the empty case, a non-zero copied total, and the two-entry food example, so nobody turns entries into quantities by accident.

@@ -102,35 +102,52 @@
             // Counts drops whose monster rarity is normal and adds the copied total; for example,
             // 3 normal drops with otherNormalTreasureCount 2 give 5. The rare and super rare
             // getters work the same way.
-            return this.drops.Filter (l => Monster.IsNormalRarity(l.monster.monster.rarity)).Count + this.otherNormalTreasureCount;
+            return CountWhere(this.drops, l => Monster.IsNormalRarity(l.monster.monster.rarity)) + this.otherNormalTreasureCount;
         }
         
         public int GetRareTreasureCount()
         {
-            return this.drops.Filter (l => Monster.IsRareRarity(l.monster.monster.rarity)).Count + this.otherRareTreasureCount;
+            return CountWhere(this.drops, l => Monster.IsRareRarity(l.monster.monster.rarity)) + this.otherRareTreasureCount;
         }
         
         public int GetSuperRareTreasureCount()
         {
-            return this.drops.Filter (l => Monster.IsSuperRareRarity(l.monster.monster.rarity)).Count + this.otherSuperRareTreasureCount;
+            return CountWhere(this.drops, l => Monster.IsSuperRareRarity(l.monster.monster.rarity)) + this.otherSuperRareTreasureCount;
         }
 
         public long GetNormalTreasureFoodCount()
         {
-            // The filtered Count is an int and is widened to long before the copied food total is
-            // added.
-            return this.dropFoods.Filter(l => Food.IsNormalRarity(l.Food.rarity)).Count + otherNormalTreasureFoodCount;
+            // The number of matching entries is an int and is widened to long before the copied
+            // food total is added.
+            return CountWhere(this.dropFoods, l => Food.IsNormalRarity(l.Food.rarity)) + otherNormalTreasureFoodCount;
         }
 
         public long GetRareTreasureFoodCount()
         {
-            return this.dropFoods.Filter(l => Food.IsRareRarity(l.Food.rarity)).Count + otherRareTreasureFoodCount;
+            return CountWhere(this.dropFoods, l => Food.IsRareRarity(l.Food.rarity)) + otherRareTreasureFoodCount;
         }
 
         public long GetSuperRareTreasureFoodCount()
         {
-            return this.dropFoods.Filter(l => Food.IsSuperRareRarity(l.Food.rarity)).Count +
+            return CountWhere(this.dropFoods, l => Food.IsSuperRareRarity(l.Food.rarity)) +
                    otherSuperRareTreasureFoodCount;
+        }
+
+        /// <summary>
+        /// Counts the matching entries by index, so reading a treasure count allocates neither a
+        /// temporary list nor an enumerator.
+        /// </summary>
+        private static int CountWhere<T>(List<T> items, Func<T, bool> predicate)
+        {
+            var count = 0;
+            for (var i = 0; i < items.Count; i++)
+            {
+                if (predicate(items[i]))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
